Restoring a layout goes wrong when two controls in different containers have the same name. Every saved entry with that name lands on the same control, which ends up with the bounds of the last entry, while its namesakes keep their default position. Each control should get back the bounds that were saved for it. Layout files that users already have must keep working, and the file format must stay as it is. If a file holds more entries for a name than the form has controls, the surplus entries should be ignored.

The fault is in how LoadLayout picks its target. For each "control" element it calls aControl.Controls.Find with the saved name and the recursive flag, and then takes found[0]. Nothing remembers that this control has already been handled, so a second element with the same name resolves to the same found[0]. The comment above the call admits that only the first match is restored, but the outcome is worse than that: the first match is restored once per element, and the last element wins.

Take a form with two panels, each holding a btnOk, the first saved with left 10 and the second with left 200. Under the present lines the first element sets found[0].Left to 10, then the second sets the same control's Left to 200. The first button ends up with its namesake's position, and the second is never touched. With the new lines the first element takes the first btnOk and gives it 10, and the second element takes the other one and gives it 200.

The file already holds enough to tell namesakes apart. FindLayout walks the tree and calls addNode for each control before descending into its children, so the elements come out in a fixed order. If loading walks the same tree in the same order, the first element called btnOk belongs to the first btnOk in that walk, and so on. That is why I don't need to store anything new, and why files already on users' disks benefit without being saved again.

The obvious shortcut is to count how often a name has occurred and index into found with that count. It doesn't hold up, because Find has its own order: it lists matches among the direct children first and only then descends. FindLayout goes depth first. Suppose a panel comes first in the form's collection and contains btnOk, and a second btnOk sits directly on the form after it. Saving writes the inner button first, while Find returns the outer one first. Indexing would swap the two, so the order has to come from the walk that saving uses.

The other route is to write the container's path into each element. That identifies a control more precisely, but it extends a stored format, and existing files would lack the path, so a fallback for them would still be needed. Pairing by order covers both old and new files with one rule, so I prefer it.

To keep the two orders from drifting apart, I let saving and loading share the walk. FindLayout stops writing XML and fills a list instead, still adding each control before its children. SaveFormLayout then runs through that list and calls addNode on each item, so the elements and their sequence are the same as today. FindLayout is private, so its changed parameters concern nobody outside the class. The comment about a control with no children leaving an empty "Layout" element moves to the save side, where it still applies.

On the load side I collect the list once, after the document has loaded and before anything is moved. It serves as the set of controls still waiting for their bounds. A small helper, TakeNext, goes through it in order, returns the first control that is among the matches from Find, and takes it off the list. When nothing suitable is left it returns null and the loop moves on, which also covers a name that matches no control at all, so the separate length check is no longer needed.

I keep the call to Find rather than comparing names myself. It ignores case when matching and rejects an empty key with an exception, and a home-made comparison could easily alter either of those. For a name that occurs once in the file and once on the form, the result is what it is now: Find returns one control, that control is still pending, and it receives the saved values.

Unequal counts need a decision. With two elements but a single btnOk, the present lines leave that button with the second element's values; the new lines give it the first element's and ignore the surplus one. With one element and two buttons, the first in walk order is restored and the other stays as it is. Neither case can be resolved with certainty from names alone, but a control is no longer overwritten by an entry that was probably meant for another.

There are limits I accept. The pairing relies on the tree having the same shape at load as at save, so the same control should be passed to both, and I say so in the parameter's documentation. The Controls collection also follows z-order, so bringing one container in front of another between saving and loading can change which namesake comes first. Names that are unique aren't affected by either. The search through the pending list is linear per element, which should be harmless at the size of a form.

A test should save a form with two panels that each contain a btnOk at different positions, move both, load, and check that each is back at its own values. A second should use the nested and direct pair described above, since that is the one that fails if anyone goes back to the order of Find. I would also pin the surplus element being ignored, a single button among uniquely named controls restoring as before, and the saved file listing each container ahead of its children.

@@ -1,5 +1,6 @@
 using System.Xml;
 
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -10,7 +11,9 @@
     /// Saves of Load gored form layout by enumerating of controls
     /// </summary>
     /// <remarks>
-    /// Employs recursive enumeration of collection items until have child collection</remarks>
+    /// Employs recursive enumeration of collection items until have child collection.
+    /// Controls that share a name are told apart by their position in that enumeration, so saving
+    /// and loading have to walk the controls in the same order.</remarks>
     public class SaveLayout
     {
         /// <summary>
@@ -28,7 +31,13 @@
             XmlElement parentElem = doc.CreateElement("Layout");
             doc.AppendChild(parentElem);
 
-            FindLayout(doc, parentElem, aControl);
+            // The order of the elements matters: loading uses it to tell controls with the same
+            // name apart. A control with no children writes nothing, leaving an empty "Layout"
+            // element.
+            List<Control> allControls = new List<Control>();
+            FindLayout(allControls, aControl);
+            foreach (Control ctl in allControls)
+                addNode(doc, parentElem, ctl);
 
             // This creates or overwrites the file. A null encoding makes the writer default to
             // UTF-8.
@@ -45,39 +54,65 @@
         /// Find collection of controls - recursive call
         /// </summary>
         /// <param name="aControl"></param> 
-        private void FindLayout(XmlDocument doc, XmlElement aParentNode, System.Windows.Forms.Control aControl)
+        /// <param name="aResult">receives every descendant, each one before its own children</param>
+        private void FindLayout(List<Control> aResult, System.Windows.Forms.Control aControl)
         {
-            // A control with no children writes nothing, leaving an empty "Layout" element.
             foreach (Control ctl in aControl.Controls)
             {
-                addNode(doc, aParentNode, ctl);
+                aResult.Add(ctl);
                 if (ctl.HasChildren)
-                    FindLayout(doc, aParentNode, ctl);
+                    FindLayout(aResult, ctl);
             }
+        }
+
+        /// <summary>
+        /// Take the next matching control whose layout has not been restored yet
+        /// </summary>
+        /// <param name="aPending">controls not restored yet, in the order used for saving</param>
+        /// <param name="aFound">controls that match the saved name</param>
+        /// <returns>the control, no longer pending, or null if no match is left</returns>
+        private Control TakeNext(List<Control> aPending, Control[] aFound)
+        {
+            foreach (Control ctl in aPending)
+            {
+                if (aFound.Contains(ctl))
+                {
+                    aPending.Remove(ctl);
+                    return ctl;
+                }
+            }
+            return null;
         }
 
         /// <summary>
         /// Load former layout from xmlFile
         /// </summary>
         /// <param name="strFileName">xml file name input</param>
-        /// <param name="aControl">pag contol to find controls to load</param>
+        /// <param name="aControl">pag contol to find controls to load; should be the one that was
+        /// saved, so that controls sharing a name are matched correctly</param>
         public void LoadLayout(string strFileName, System.Windows.Forms.Control aControl)
         {
             XmlDocument doc = new ZenmeMex.Common.Foundation.SecurityXmlDocument();
             doc.Load(strFileName);
+
+            // Controls still waiting for their bounds, in the order in which saving writes them.
+            List<Control> pending = new List<Control>();
+            FindLayout(pending, aControl);
 
             // Only "control" elements are read, so the "Layout" root and the declaration are
             // ignored.
             XmlNodeList controls = doc.GetElementsByTagName("control");
             foreach (XmlElement node in controls)
             {
-                // The search covers all descendants. If two controls in different containers share
-                // a name, only the first match is restored.
-                Control[] found = aControl.Controls.Find(node.GetAttribute("name"), 
+                // The search covers all descendants. Controls in different containers can share a
+                // name, and Find does not return them in saving order, so the match is picked from
+                // the pending controls.
+                Control[] found = aControl.Controls.Find(node.GetAttribute("name"),
                     true); // search for control
-                if (found.Length == 0)
+                Control find = TakeNext(pending, found);
+                // Either no control has this name or all of them are restored already.
+                if (find == null)
                     continue;
-                Control find = found[0];
                 // A missing or non-numeric attribute makes int.Parse throw, and the controls after
                 // it stay unchanged.
                 find.Left = int.Parse(node.GetAttribute("left"));
